A custom unit can only be written back under its own id, so saving always replaces the design it was loaded from. There is no way to keep a finished build and store a variant next to it. It should be possible to store the current build under a different id, with a new name if one is given and the current name otherwise, while the unit being worked on keeps its own id, name and stored design. The caller should learn whether anything was stored; having no root part, or giving the unit's own id, stores nothing. Normal saving and the stored format must not change.

Save does two jobs in one method. It builds the XML document for the unit, and it hands that document to WorldData.customUnit.SaveUnitDoc together with this.customUnitId. The name attribute on the Info node comes straight from this.unitName. Both the destination and the name are therefore fixed by the unit's own state, and a player who wants a variant of a design can only overwrite the design itself.

A caller could work around this by assigning another value to customUnitId and unitName, calling Save, and putting the old values back. That is fragile. VS2PlayerBuilding reads customUnitId from its current custom unit, so an id that is wrong for a moment, or that is never restored after an exception, could point the building at the wrong design. I would rather never touch the live unit, and pass the id and name as values.

The natural split is to move the document building into a private method that takes the name to store and returns the document. Save then passes its own id and name, and a new public method, SaveCopy, passes the ones it was given. The alternative is to load the stored document with the getter that the store probably offers and write it back under another id, but that copies the last saved state and not the build currently in the scene. Building from rootPart, as Save already does, gives the copy what the player is looking at. Duplicating the building code in a second method would also work, but the two layouts could then drift apart, and the loader needs both to match.

Take a unit with id 12 and unitName "Raider". Today Save stores a document under 12 with name="Raider", and nothing here can store the same build under 15. With the split, Save still stores under 12 with name="Raider". SaveCopy(15, "Raider Mk2") stores a document under 15 with name="Raider Mk2", returns true, and leaves customUnitId at 12 and unitName at "Raider". SaveCopy(15, "") stores under 15 with name="Raider", because an empty or null name falls back to the current one.

Two cases must store nothing. Without a root part there is no slot tree to write, and rootPart.SaveSlotXml would be called on null, so the copy follows the guard Save already has. The other case is the unit's own id. SaveCopy(12, "Raider Mk2") would rename the stored design while the unit in the scene still carries the old name, which is a rename by accident and not a copy. Both return false, since a caller offering this to a player needs to know that no copy exists. Save stays silent and void as it is.

If the target id already holds a design, the copy probably replaces it, just as Save replaces the unit's own entry. I can't tell from here how the store answers for an id it does not know, so I don't probe it. The comment says that choosing a free id is up to the caller. The nickname is still written from this.nickName, so a copy carries the same nickname as its source; only the name needs to differ to tell two designs apart.

The local filePath, built from "Unit/" and the unit's id, goes away. The store call takes the id and the document, not a path, and in a method that also serves copies a path made from the source id would be misleading. The comment on Save moves its description of the layout to the building method, and the comment at the top of the class mentions both ways of writing.

A test should save a unit and check that the document under its own id has the same attributes and slot tree as before. It should then copy to a second id and check the new name, the equal Root content, and that the unit's id, unitName and first document are untouched. The empty name, the unit's own id and the missing root part each deserve a case, the last two expecting false and no write. Loading the copy by its id would confirm that the loader accepts it.

@@ -2,8 +2,9 @@
  * An AssembleUnit built from a saved custom-unit document, looked up by id in
  * WorldData.customUnit, that can write itself back. Init and InitInEditor set the id, faction and
  * layer, then call _Init. _Init calls back ReadAssembleUnitXMLNodeImp, which fetches the document
- * and replaces the placeholder name "Loading_" plus id with the stored name. Save writes the same
- * Info, Data and Root layout that the loader reads.
+ * and replaces the placeholder name "Loading_" plus id with the stored name. Save and SaveCopy
+ * write the same Info, Data and Root layout that the loader reads; SaveCopy stores it under
+ * another id and leaves this unit as it is.
  */
 using CibaLibs;
 using System.Xml;
@@ -59,9 +60,7 @@
 	}
 
     /// <summary>
-    /// Does nothing when there is no root part. The document holds Info with size, type, name and a
-    /// yes/no shield flag, Data with the nickname, and Root, where the root part writes its slot
-    /// tree. It is stored under customUnitId.
+    /// Does nothing when there is no root part. The document is stored under customUnitId.
     /// </summary>
     public void Save()
     {
@@ -69,7 +68,31 @@
         {
             return;
         }
-        string filePath = "Unit/" + this.customUnitId;
+        WorldData.customUnit.SaveUnitDoc(this.customUnitId, CreateCustomUnitDoc(this.unitName));
+    }
+
+    /// <summary>
+    /// Stores the current build under copyId; this unit keeps its own id and name. An empty copyName
+    /// means the copy gets the current name. The caller picks a free id, nothing is checked here.
+    /// Returns false and stores nothing when there is no root part or copyId is this unit's own id.
+    /// </summary>
+    public bool SaveCopy(int copyId, string copyName)
+    {
+        if (rootPart == null || copyId == this.customUnitId)
+        {
+            return false;
+        }
+        string storedName = string.IsNullOrEmpty(copyName) ? this.unitName : copyName;
+        WorldData.customUnit.SaveUnitDoc(copyId, CreateCustomUnitDoc(storedName));
+        return true;
+    }
+
+    /// <summary>
+    /// Needs a root part. The document holds Info with size, type, the given name and a yes/no
+    /// shield flag, Data with the nickname, and Root, where the root part writes its slot tree.
+    /// </summary>
+    private XmlDocument CreateCustomUnitDoc(string storedName)
+    {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", ""));
         XmlElement rootNode = xmlDoc.CreateElement("Unit");
@@ -85,9 +108,9 @@
         infoNode.SetAttribute("shield", this.shield != null ? "yes" : "no");
         infoNode.SetAttribute("unitSize", this.unitSize.ToString());
         infoNode.SetAttribute("unitType", this.unitType.ToString());
-        infoNode.SetAttribute("name", this.unitName);
+        infoNode.SetAttribute("name", storedName);
         miscData.SetAttribute("nickName", this.nickName);
         rootPart.SaveSlotXml(xmlDoc, rootData);
-        WorldData.customUnit.SaveUnitDoc(this.customUnitId, xmlDoc);
+        return xmlDoc;
     }
 }
